There is no supported way to move an expression from one format to another. The only option is to assign `Format` directly. `Second` and `Year` are then left as they were, so a parsed five-field expression switched to Quartz7 prints with empty slots and fails `IsValid`. Going the other way silently discards a non-zero second or a specific year, which changes the schedule.

I want a way to get a copy of an expression in another format. Seconds and year should be filled with neutral values when the target needs them. When dropping them would change when the job runs, the conversion should be refused.

Today the only thing that ties an expression to a layout is the `Format` property, and it is a plain settable property. `Parse` fills `Second` and `Year` to match the format it was given. For Hangfire5 it nulls both, and for Quartz6 it nulls `Year`. Nothing after that keeps the two in step. If a caller later assigns a different `Format`, `ToString` still uses the old field values. The comment in `ToString` already admits this: a null `Second` or `Year` shows up as an empty slot with a stray space.

A concrete case makes it plain. Parsing "0 12 * * *" as Hangfire5 gives Minute "0", Hour "12", and null Second and Year. If I then set `Format` to Quartz7, `ToString` produces " 0 12 * * * ". That string has a leading and a trailing space where the seconds and year belong. `IsValid` returns false for it, because Quartz7 requires a non-blank `Second` and `Year`. The other direction is worse because it looks fine. Parse "30 0 12 ? * MON" as Quartz6 and switch to Hangfire5, and `ToString` yields "0 12 ? * MON". The job now fires at second zero instead of second thirty, and nothing signals that anything was lost.

What callers need is a conversion that understands the three layouts. I will add a `ConvertTo` method that takes the target format and returns a new expression, leaving the original alone. Returning a copy fits how the class is already used. The builder clones expressions before changing them, and `Clone` exists for exactly that purpose. Changing `this` in place would make `Format` a second, more dangerous way to mutate shared instances.

I considered making the `Format` setter do the adjustment itself. That would change the behaviour of a public property that other code reads today. The control, for instance, sets `Year` to null and checks `Format` directly, so a setter that rewrites fields behind its back could probably interfere with that. A separate method leaves all existing assignments meaning exactly what they mean now.

The main design question is which source values count. The constructor comment says a Hangfire5 instance built through `new CronExpression(format)` still holds "0" and "*" in `Second` and `Year`. Those values are invisible to `ToString` and `IsValid`, and a builder may also leave a leftover second there. So the conversion should only look at the fields the current `Format` actually uses. Second counts only for Quartz6 and Quartz7, and Year counts only for Quartz7. That way a Hangfire5 expression with a stale "30" in `Second` converts as what it prints, not as what happens to sit in memory. A source format outside the three known values carries no seconds or year under the same rule, so it converts without complaint.

The targets then follow from that. For Quartz7 the seconds default to "0" and the year to "*" when the source has none. That matches the constructor defaults and means "at second zero, every year", which preserves the schedule. Quartz6 gets the same seconds default and a null `Year`, as `Parse` gives it. Hangfire5 gets null for both, again as `Parse` gives it.

Dropping a field is only safe when its value is the neutral one. For Hangfire5 I require the source second to be missing or "0", and the source year to be missing or "*". For Quartz6 only the year check applies. Otherwise the method throws `InvalidOperationException`, with a message that quotes the offending field and names the target format the same way the `Parse` messages do. An unknown target format throws `ArgumentOutOfRangeException` on the parameter. That keeps it separate from the state problem and mirrors how `ToString` refuses unknown formats. The two checks live in small private static helpers. They treat null or whitespace as neutral and compare the trimmed text, so " 0 " passes and "00" or "*/10" do not. I am deliberately not trying to prove that "0/60" is equivalent to "0"; being strict here is safer than guessing.

The days are the edge I am choosing not to touch. The minute through day-of-week fields are copied verbatim, in the same spirit as `Parse`, which never checks field syntax. That means a "?" in day of month or day of week survives a move to Hangfire5. Quartz numbering of weekdays, where Sunday is 1, is also not translated to cron numbering, where Sunday is 0. Both are value-level concerns rather than layout. Trying to rewrite them would take real parsing of each field, which this class does not do anywhere. I will say this in the method comment so nobody assumes otherwise.

Worked through the new lines, the Hangfire5 "0 12 * * *" case converts to Quartz7 as Second "0", Minute "0", Hour "12", DayOfMonth "*", Month "*", DayOfWeek "*", Year "*". `ToString` gives "0 0 12 * * * *" and `IsValid` returns true. The Quartz6 "30 0 12 ? * MON" case converting to Hangfire5 throws "Second field '30' cannot be expressed in Hangfire 5-position format.", rather than silently shifting the time. A Quartz7 "0 0 12 ? * MON 2030" converting to Quartz6 throws on the year. Converting "0 0 12 ? * MON *" from Quartz7 to Quartz6 succeeds with a null year.

A few comments need to change with this. The `ToString` comment describes the empty-slot problem that comes from reassigning `Format`; it stays true, but it should point readers to the conversion instead. The constructor comment about a Hangfire5 instance still holding "0" and "*" should note that the conversion ignores those values too. The `Second` and `Year` property docs should say which values the conversion puts there, since a caller reading them will want to know where a "0" or "*" came from.

Nothing existing changes behaviour. `Parse`, `TryParse`, `ToString`, `IsValid` and `Clone` keep their results and exceptions, and the conversion itself is built on `Clone` so it copies the same fields. Tests should pin down several things. Hangfire5 to Quartz7 should round-trip to a valid seven-field string. Quartz6 to Hangfire5 should throw when the second is non-zero and succeed when it is "0". Quartz7 to Quartz6 should throw for a specific year. The source instance should be unchanged after a conversion. Stale `Second` and `Year` values on a constructor-built Hangfire5 instance should be ignored. An unknown target, such as `(CronExpressionFormat)99`, should throw `ArgumentOutOfRangeException`.

@@ -16,6 +16,10 @@
 		/// <summary>
 		/// Gets or sets the second field (required for Quartz formats, empty for Hangfire)
 		/// </summary>
+		/// <remarks>
+		/// ConvertTo sets it to "0" when the target is a Quartz format and the source has no second,
+		/// and clears it when the target is Hangfire5
+		/// </remarks>
 		public string? Second { get; set; }
 
 		/// <summary>
@@ -46,6 +50,10 @@
 		/// <summary>
 		/// Gets or sets the year field (required for Quartz 7-position, empty for others)
 		/// </summary>
+		/// <remarks>
+		/// ConvertTo sets it to "*" when the target is Quartz7 and the source has no year, and
+		/// clears it for the other targets
+		/// </remarks>
 		public string? Year { get; set; }
 
 		/// <summary>
@@ -72,7 +80,8 @@
 		{
 			// The field defaults stay in place, so a Hangfire5 instance still holds Second and
 			// Year as "0" and "*". ToString leaves them out for that format, but IsValid ignores
-			// them too.
+			// them too. ConvertTo ignores them as well and starts from "0" and "*" when the target
+			// is a Quartz format.
 			Format = format;
 		}
 
@@ -166,13 +175,65 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the expression laid out for another format
+		/// </summary>
+		/// <param name="targetFormat">Format of the returned expression</param>
+		/// <returns>New CronExpression in the target format; this instance is not changed</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when targetFormat is not a known format</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the target format cannot hold the second or year of this expression</exception>
+		public CronExpression ConvertTo(CronExpressionFormat targetFormat)
+		{
+			// Only the field layout changes. Minute through day of week are copied as they stand,
+			// the same way Parse accepts them without checking their syntax, so "?" and Quartz
+			// day-of-week numbers are not translated.
+			// Second and Year count only when the current Format uses them, matching ToString.
+			var sourceSecond = Format == CronExpressionFormat.Quartz6 || Format == CronExpressionFormat.Quartz7 ? Second : null;
+			var sourceYear = Format == CronExpressionFormat.Quartz7 ? Year : null;
+
+			var result = Clone();
+			result.Format = targetFormat;
+
+			switch (targetFormat)
+			{
+				case CronExpressionFormat.Hangfire5:
+					// Five fields have no slot for seconds or year, so only values that mean
+					// second zero of every year can be dropped without changing the schedule.
+					if (!IsZeroSecond(sourceSecond))
+						throw new InvalidOperationException($"Second field '{sourceSecond}' cannot be expressed in Hangfire 5-position format.");
+					if (!IsEveryYear(sourceYear))
+						throw new InvalidOperationException($"Year field '{sourceYear}' cannot be expressed in Hangfire 5-position format.");
+					result.Second = null;
+					result.Year = null;
+					break;
+
+				case CronExpressionFormat.Quartz6:
+					if (!IsEveryYear(sourceYear))
+						throw new InvalidOperationException($"Year field '{sourceYear}' cannot be expressed in Quartz 6-position format.");
+					result.Second = string.IsNullOrWhiteSpace(sourceSecond) ? "0" : sourceSecond;
+					result.Year = null;
+					break;
+
+				case CronExpressionFormat.Quartz7:
+					result.Second = string.IsNullOrWhiteSpace(sourceSecond) ? "0" : sourceSecond;
+					result.Year = string.IsNullOrWhiteSpace(sourceYear) ? "*" : sourceYear;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("targetFormat", targetFormat, "Unknown format.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Converts the expression to its string representation
 		/// </summary>
 		public override string ToString()
 		{
 			// The output includes only the fields the current Format uses. If Format changes after
 			// parsing, a null Second or Year shows as an empty slot, for example " 0 12 * * ?"
-			// with a leading space.
+			// with a leading space. ConvertTo switches formats and fills or clears Second and
+			// Year to match.
 			switch (Format)
 			{
 				case CronExpressionFormat.Hangfire5:
@@ -254,5 +315,17 @@
 				Year = Year
 			};
 		}
+
+		private static bool IsZeroSecond(string? second)
+		{
+			// A missing second counts as zero, matching the "0" the constructor puts in place.
+			return string.IsNullOrWhiteSpace(second) || second!.Trim() == "0";
+		}
+
+		private static bool IsEveryYear(string? year)
+		{
+			// A missing year counts as every year, matching the "*" the constructor puts in place.
+			return string.IsNullOrWhiteSpace(year) || year!.Trim() == "*";
+		}
 	}
 }
